Switching music is abrupt. Calling PlayBGM while a track is playing cuts the old one off and starts the new one at full volume in the same frame, which sounds jarring between scenes and boss fights. The only fade-in helper ramps to a fixed volume of 1, ignores the player's music volume setting, and takes about five times the requested time. PlayBGM should be able to crossfade over a given number of seconds, ending at the saved music volume. Existing calls that pass no fade time should behave exactly as they do now.

Today the music path is a single AudioSource, bgmSource. PlayBGM returns early when AudioListener.pause is set and throws for an unknown name. If a fade-out coroutine is stored in the static fadeOutCoroutine field, it stops that coroutine. Then it calls bgmSource.Stop, swaps the clip, sets the volume to bgmVolume and plays. Every track change is therefore a hard cut, because one source cannot hold the old and the new track at once.

The class already has some fading. StopBGM with a positive time starts the static FadeOut coroutine, which lowers the volume linearly and then restores it. FadeIn is the only helper that raises a volume, and it is unsuitable for music changes. It sets the volume to 0, plays, and climbs toward a hard-coded 1.0 with a step of 0.2 times dt over FadeTime. With a FadeTime of 2 it takes about 10 seconds, and it always ends at 1 instead of the player's bgmVolume. Chaining StopBGM with a fade and then FadeIn would not work either, because PlayBGM cancels the fade-out and resets the volume straight away.

I want PlayBGM to take an optional fadeTime. When it is above zero, the current track fades out while the new one fades in toward bgmVolume over that many seconds. I add the parameter after looping with a default of -1, matching the default StopBGM uses. Existing calls such as the plain StopBGM() elsewhere in the game and every two-argument PlayBGM still compile and take the old path unchanged.

A real crossfade needs two sources playing at once. I add a second AudioSource, bgmFadingSource, created in Awake next to bgmSource. When a crossfade starts I swap the two references. The track that was playing becomes the outgoing source, and the spare source becomes bgmSource with the new clip at volume 0. So bgmSource always names the track the game considers current. IsPlayingBgm, ChangeBgmVolume and StopBGM keep operating on the right source without any role flag. I considered rewriting FadeIn to respect bgmVolume instead. It is public and static, though, and other code may rely on its present curve, so I leave FadeIn and FadeOut as they are.

The crossfade itself is a private instance coroutine, CrossFade. It tracks elapsed time and computes t = Clamp01(elapsed / fadeTime). Each frame it sets the incoming volume to bgmVolume times t and the outgoing volume to its starting volume times (1 - t). When it finishes it stops the outgoing source, clears its clip, pins the incoming source to bgmVolume and clears its own handle. It is an instance method, not static like FadeOut, because it reads bgmVolume every frame and stores its handle in an instance field, crossFadeCoroutine.

Reading bgmVolume each frame means a volume slider moved mid-fade is honoured. ChangeBgmVolume currently writes bgmSource.volume directly, and during a crossfade that would jump the incoming track to full volume for one frame before the coroutine pulls it back. So ChangeBgmVolume still stores and saves the value, but writes the source volume only when no crossfade is running. Outside a crossfade it behaves as before.

Interrupted fades are the main edge case, so I gather cancellation into one private method, CancelBgmFades. It stops the fade-out coroutine if one exists and clears the static field. It also stops any running crossfade, and in that case it immediately stops and clears the outgoing source, so a track cut off mid-crossfade cannot keep playing quietly. PlayBGM calls this where it used to stop only the fade-out. StopBGM calls it first too, because otherwise a StopBGM during a crossfade would silence bgmSource while the old track faded on in the spare source.

Volumes left partly faded by an interrupted fade work out naturally. If StopBGM(2) is halfway through and PlayBGM is called with a fade time, the fade-out stops and leaves bgmSource at about half of its volume. That source becomes the outgoing one, and CrossFade fades it down from that lowered level, not from bgmVolume, so nothing jumps up. If PlayBGM is called without a fade time, it sets the volume to bgmVolume as before, which is what happens today as well.

The first example is a plain switch. With bgmVolume at 0.7 and a track playing, PlayBGM("boss") with no fade time is, now and afterwards, a stop followed by the boss clip at 0.7 in the same frame. With PlayBGM("boss", true, 2f) the old track is at 0.7 when the call arrives. One second later it sits at 0.7 × 0.5 = 0.35 while the boss track is also at 0.35. After two seconds the old source is stopped with no clip and the boss track is held at 0.7.

The second example is a fade from silence. When nothing is playing, for instance right after a plain StopBGM, a fade time still works: the outgoing source is silent and stopping it does nothing, so the call becomes a fade-in to bgmVolume. With fadeTime 3 and bgmVolume 1, the new track reaches 1/3 after one second and 1 after three. The old FadeIn with FadeTime 3 would need about 15 seconds.

Mute handling does not change. PlayBGM still returns before anything else while AudioListener.pause is set, so no crossfade starts while muted. If the player mutes mid-crossfade, the coroutine keeps running on Time.deltaTime. The paused sources simply finish the fade silently, and the outgoing source ends up stopped either way. StopBGM keeps its behaviour apart from cancelling a crossfade first. An immediate stop still clears the clip, and a faded stop still runs the static FadeOut on bgmSource.

Some comments need updating. The note above bgmSource says music plays one at a time, which is no longer true for the duration of a crossfade. The doc comment on fadeOutCoroutine says only FadeOut clears it, but cancellation now clears it as well. The class header should mention that PlayBGM can crossfade.

A test should pin down several things. A two-argument PlayBGM still gives an immediate clip change at bgmVolume. A crossfade leaves bgmSource holding the new clip and ends at bgmVolume, with the spare source stopped and clip-less. A second PlayBGM or a StopBGM during a crossfade leaves only one source audible. ChangeBgmVolume during a crossfade changes the end volume without a jump. It should also check that StopBGM with no arguments still stops immediately and clears the clip.

@@ -5,7 +5,8 @@
  * settings from PlayerPrefs. Play calls look clips up by name and throw for unknown names. The
  * global AudioListener.pause flag acts as the mute switch: while it is set, play calls do nothing,
  * and changes to it are saved. Fading out the music runs as a coroutine held in a static field,
- * which PlayBGM cancels.
+ * which PlayBGM cancels. PlayBGM can also crossfade: a second music source carries the outgoing
+ * track down while the new one rises to bgmVolume, and any later PlayBGM or StopBGM cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,11 @@
 	public List<AudioClip> BGMList;
 	public List<AudioClip> SEList;
 
-	//music can only play one at a time
+	//music plays one at a time, except that two tracks overlap during a crossfade
 	private AudioSource bgmSource;
+	// Spare music source. During a crossfade it holds the outgoing track; the two references are
+	// swapped whenever a crossfade starts, so bgmSource always holds the current track.
+	private AudioSource bgmFadingSource;
 	private List<AudioSource> seSources;
 
 	private Dictionary<string, AudioClip> bgmDict;
@@ -45,6 +49,7 @@
             gameObject.AddComponent<AudioListener>();
         }
         bgmSource = gameObject.AddComponent<AudioSource>();
+        bgmFadingSource = gameObject.AddComponent<AudioSource>();
 		seSources = new List<AudioSource>();
 
 		bgmDict = new Dictionary<string, AudioClip>();
@@ -214,7 +219,11 @@
     	seSources.ForEach (s => s.Stop());
     }
 
-	public void PlayBGM (string bgmName, bool looping = true)
+	/// <summary>
+	/// Plays the named music. With a fadeTime above zero the current music fades out while the
+	/// new one fades in to bgmVolume over that many seconds; otherwise the switch is immediate.
+	/// </summary>
+	public void PlayBGM (string bgmName, bool looping = true, float fadeTime = -1)
     {
         if (isPaused())
         {
@@ -225,10 +234,25 @@
 			throw new System.ArgumentException (bgmName + " not found", "bgmName");
 		}
 
-        //stop current playing BGM
-        if (fadeOutCoroutine != null) {
-        	StopCoroutine (fadeOutCoroutine);
-        }
+        //stop any fade-out or crossfade still running
+        CancelBgmFades ();
+
+		if (fadeTime > 0) {
+			// The music playing now becomes the outgoing track and the spare source takes the
+			// new one. If nothing is playing, this is simply a fade-in from silence.
+			AudioSource outgoing = bgmSource;
+			bgmSource = bgmFadingSource;
+			bgmFadingSource = outgoing;
+
+			bgmSource.Stop ();
+			bgmSource.clip = bgmDict [bgmName];
+			bgmSource.volume = 0f;
+			bgmSource.loop = looping;
+			bgmSource.Play ();
+
+			crossFadeCoroutine = StartCoroutine (CrossFade (bgmFadingSource, bgmSource, fadeTime));
+			return;
+		}
 
 		bgmSource.Stop ();
 
@@ -241,6 +265,8 @@
 	public void StopBGM (float fadeOutTime = -1)
     {
         Debug.Log("StopBGM");
+        // Finish off a running crossfade first, so its outgoing track cannot linger.
+        CancelBgmFades ();
         if(fadeOutTime > 0) {
 			fadeOutCoroutine = StartCoroutine (FadeOut (this.bgmSource,fadeOutTime));
 		} else {
@@ -252,15 +278,42 @@
 
 	/// <summary>
 	/// Static, so the one running fade is tracked across instances and cleared by the static
-	/// FadeOut when it ends.
+	/// FadeOut when it ends, or by CancelBgmFades when PlayBGM or StopBGM interrupts it.
 	/// </summary>
 	private static Coroutine fadeOutCoroutine = null;
 
+	/// <summary>
+	/// The running crossfade started by PlayBGM, or null when none is running.
+	/// </summary>
+	private Coroutine crossFadeCoroutine = null;
+
+	/// <summary>
+	/// Stops a fade-out or crossfade in progress. An interrupted crossfade also silences its
+	/// outgoing track at once, so only bgmSource is left audible.
+	/// </summary>
+	private void CancelBgmFades ()
+	{
+		if (fadeOutCoroutine != null) {
+			StopCoroutine (fadeOutCoroutine);
+			fadeOutCoroutine = null;
+		}
+
+		if (crossFadeCoroutine != null) {
+			StopCoroutine (crossFadeCoroutine);
+			crossFadeCoroutine = null;
+			bgmFadingSource.Stop ();
+			bgmFadingSource.clip = null;
+		}
+	}
+
 	public void ChangeBgmVolume (float v)
 	{
 		bgmVolume = v;
-		// Applies at once to the current music, unlike the SE volume.
-		bgmSource.volume = bgmVolume;
+		// Applies at once to the current music, unlike the SE volume. During a crossfade the
+		// fade itself scales the new track towards bgmVolume, so it is left alone here.
+		if (crossFadeCoroutine == null) {
+			bgmSource.volume = bgmVolume;
+		}
 		SavePref ();
 	}
 
@@ -286,6 +339,31 @@
 		audioSource.volume = startVolume;
 		fadeOutCoroutine = null;
 	}
+
+	/// <summary>
+	/// Moves the music from one source to the other over fadeTime seconds. The incoming track
+	/// rises linearly to bgmVolume, read every frame so volume changes during the fade count,
+	/// while the outgoing track falls from whatever volume it had when the fade began.
+	/// </summary>
+	private IEnumerator CrossFade (AudioSource from, AudioSource to, float fadeTime) {
+		float fromStartVolume = from.volume;
+		float elapsed = 0f;
+
+		while (elapsed < fadeTime) {
+			elapsed += Time.deltaTime;
+			// From 0.7 over 2 s, both tracks sit at 0.35 after 1 s.
+			float t = Mathf.Clamp01 (elapsed / fadeTime);
+			to.volume = bgmVolume * t;
+			from.volume = fromStartVolume * (1f - t);
+
+			yield return null;
+		}
+
+		from.Stop ();
+		from.clip = null;
+		to.volume = bgmVolume;
+		crossFadeCoroutine = null;
+	}
 	public static IEnumerator FadeIn (AudioSource audioSource, float FadeTime) {
 		float volumeStep = 0.2f;
 
